The power profile only falls back to its backup copy when the main file comes back blank. If the main file holds text that cannot be turned into records, for example because it was cut off mid-write, the history stays empty even though a good backup may exist. The backup should serve in that case too, with a log line saying so. A valid but empty profile must stay empty, and the return value must keep its meaning.

RecordRead decides about the backup purely from the text: only when IsNullOrWhiteSpace holds for the main content does it look at ProfilePath_bak. Any other content sets ret to true and goes straight into EX_JSON.JSONDeSerializer. If that call throws, control leaves for the outer catch; if it gives null, nothing is flattened. Either way Array_StructData_Power is null and the backup is never opened. The main window loops over that array after the read, so a damaged main file probably means an empty chart at best, while a usable copy may sit next to it.

The right moment to decide is after parsing, because only the parser knows whether the text is any good. I don't know for certain whether JSONDeSerializer throws or returns null on broken input, so I want both to count as failure. A small helper, ParseRecords, wraps the call, logs an exception with the same "Profile add error : " text that appears today, and returns null. RecordRead can then test one condition. Checking the text by hand, say for a closing bracket, would only guess at what the parser will accept.

Take a main file containing the cut-off text [{"_Time_Year": and a backup holding one complete record. Today the parse fails, the array ends up null and RecordRead returns true. With the new lines the first ParseRecords gives null, the backup is read and parsed, the array has one element, and the return value is still true. Now take a main file containing just []. It should parse to an array of length zero, which is not null, so the backup stays untouched and the result is empty as before. That matters: an empty profile is a legitimate state, and pulling old history into it would be wrong.

If the main file is blank, the existing branch already reads the backup, and trying the same file again would only repeat the failure and the log entry. A backupRead flag prevents that. If the backup is missing, blank or equally broken, the array stays null and ret stays true, since non-blank text was read from the main file; callers get what they get today. The remark on ProfilePath_bak says the copy is read only for blank text, which stops being true, so it has to change, as does the comment above the blank check.

A test should pin down four cases: broken main with good backup yields the backup's records; [] in main yields no records even with a full backup; blank main with broken backup attempts the backup once; both broken leaves the array null and returns true. One consequence deserves a check elsewhere: the backup may be older than the main file, so whatever writes the profile afterwards would probably continue from that older history. I consider that better than continuing from nothing, and the log line makes it traceable.

@@ -28,7 +28,8 @@
         /// </summary>
         static string ProfilePath = string.Format(@"{0}\MSI\PELRAVEL Center\Power Meter\Profile\Profile.cfg", Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
         /// <summary>
-        /// A second copy of the profile, read only when the main file gives back blank text.
+        /// A second copy of the profile, read only when the main file gives back blank text or
+        /// text that cannot be deserialized into an array of records.
         /// </summary>
         static string ProfilePath_bak = string.Format(@"{0}\MSI\PELRAVEL Center\Power Meter\Profile\Profile.cfg.bak", Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
         static string DailyReportPath = string.Format(@"{0}\MSI\PELRAVEL Center\Power Meter\Profile\", Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
@@ -69,15 +70,17 @@
 
                 Array_StructData_Power = null;
 
+                bool backupRead = false;
                 string JsonText = C_File.GetFileContent(ProfilePath);
-                // Empty or whitespace-only content is handled the same as a missing file, which is
-                // what sends the read over to the backup.
+                // Empty or whitespace-only content is handled the same as a missing file, which
+                // sends the read straight over to the backup.
                 if (String.IsNullOrWhiteSpace(JsonText))
                 {
                     DataCenter.Print("Profile.cfg : File Not Found.");
 
                     if (File.Exists(ProfilePath_bak))
                     {
+                        backupRead = true;
                         JsonText = C_File.GetFileContent(ProfilePath_bak);
                         DataCenter.Print("using Profile_bak.cfg");
                     }
@@ -87,7 +90,20 @@
                 {
                     ret = true;
 
-                    Array_StructData_Power = EX_JSON.JSONDeSerializer<StructData_Power[]>(JsonText);
+                    Array_StructData_Power = ParseRecords(JsonText);
+
+                    // Null means the main file holds damaged text, so the backup gets its turn. An
+                    // empty array is a valid profile without records and is kept as it is.
+                    if (Array_StructData_Power == null && !backupRead && File.Exists(ProfilePath_bak))
+                    {
+                        JsonText = C_File.GetFileContent(ProfilePath_bak);
+
+                        if (!string.IsNullOrWhiteSpace(JsonText))
+                        {
+                            DataCenter.Print("Profile.cfg : Not readable, using Profile_bak.cfg");
+                            Array_StructData_Power = ParseRecords(JsonText);
+                        }
+                    }
 
                     // A null or empty result leaves keyValuePairs holding whatever the previous
                     // successful read put there.
@@ -135,5 +151,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns null when the text cannot be deserialized, whether or not that raised an
+        /// exception.
+        /// </summary>
+        private static StructData_Power[] ParseRecords(string JsonText)
+        {
+            try
+            {
+                return EX_JSON.JSONDeSerializer<StructData_Power[]>(JsonText);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Print("Profile add error : " + ex.Message);
+                return null;
+            }
+        }
     }
 }
